When the order summary condition page opens with an unknown flag or querytype, it silently falls back to defaults, so a wrong caller parameter looks like a normal page. Debug builds should report unexpected values and the selector names and title chosen, without changing the page.

The title starts as 销售订单汇总表 and becomes 采购订单汇总表 only when vchtypenum is "1". Any other value keeps the sale title, whether it is the legitimate "0" or a mistake such as "2". The switch on str behaves the same way: it has no default branch, so a value outside "1" to "4" leaves the names as they were and puts no prefix on the title. Both fallbacks are reasonable for the user, but they leave no sign that the page was opened with a bad parameter. SaleOrderCollectQueryAction creates this page action, so a slip there probably surfaces only as an odd title or selector.

I want the diagnosis where the decision is made, because that is where the raw values and the chosen names are both at hand. An alert or an exception would turn a tolerated condition into something users see, so I use Debug.WriteLine from System.Diagnostics, which is compiled out unless DEBUG is defined. One message covers an unexpected flag and another an unexpected querytype. A closing line records flag, querytype, the four selector type names and the title on every pass, since a valid but unintended value would trigger neither warning.

Take flag "2" with querytype "7". Today the title is 销售订单汇总表 and nothing is written. Afterwards the title is the same, and a debug build writes a warning naming '2', a warning naming '7', and the closing line. With flag "1" and querytype "4", the title is 仓库采购订单汇总表 and the ktype name is rsktype both before and after; only the closing line appears, carrying those two values.

A null querytype also reaches the default branch, because a C# string switch accepts null, so I print it as (null) to keep it distinct from an empty string. The comment about values outside "1" to "4" has to mention the trace as well. A test should pin that titles and type names stay as they are for known and unknown values, and, with a debug listener if the test setup allows one, that the warnings appear only for the unknown ones.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Carpa.Collections;
@@ -55,8 +56,12 @@
 			title = "销售订单汇总表";
 			if (vchtypenum == "1")
 				title = "采购订单汇总表";
+			else if (vchtypenum != "0")
+				// Any other flag still gets the sale title, so the bad value is traced.
+				Debug.WriteLine(string.Format("Order summary conditions: unexpected flag '{0}', sale title used",
+					vchtypenum ?? "(null)"));
 			// A querytype outside "1" to "4" leaves every default in place, and the title gets no
-			// prefix.
+			// prefix. The value is traced, since the page itself gives no sign of it.
 			switch (str)
 			{
 				case "1":
@@ -78,7 +83,15 @@
 					rmkTTName = "rsktype";
 					title = "仓库" + title;
 					break;
+				default:
+					Debug.WriteLine(string.Format("Order summary conditions: unexpected querytype '{0}', defaults kept",
+						str ?? "(null)"));
+					break;
 			}
+			// Traced on every run, so a valid but unintended parameter can be spotted too.
+			Debug.WriteLine(string.Format(
+				"Order summary conditions: flag={0}, querytype={1}, ptype={2}, btype={3}, etype={4}, ktype={5}, title={6}",
+				vchtypenum, str, rptpvTTName, rmbTTName, rmeTTName, rmkTTName, title));
 			// All four selector values are cleared, so a choice made under an earlier grouping
 			// does not carry into the newly named selector.
 			Form.ptype.Value = "";
